Loading a library configuration is fragile. If a library entry leaves out PlaylistRootPath or DeviceRootPath, validation fails with a bare null-reference error instead of a message naming the library. A device root that sits inside the playlist root, or the other way round, is accepted, so synchronized copies can land in the music library itself. If two devices share a name, the first one wins without any notice. A device whose Encoder list leaves out MP3 is accepted too, even though every transcoded track is produced as MP3. Each of these should be caught at load time with a clear error.

Today LibraryInfo.Validate does two things. It appends a trailing backslash to PlaylistRootPath and DeviceRootPath, then looks through Configuration.Devices for the first entry whose Name equals DeviceName. It returns true and stores that device in the private field, or returns false. The configuration loader turns a false result into "Library 'x' has invalid Device name 'y'". Nothing else about the library or the device is checked.

The path handling calls EndsWith on the values as they come from XML. If either element is missing, the value is null and Validate throws a NullReferenceException before the device is ever looked up. The user gets no hint which library or which setting is at fault. An empty element does not fail at all: it quietly becomes "\\", the root of the current drive. The main window later builds device paths by concatenating DeviceRootPath with tokens. It cuts the relative part off a playlist path by taking PlaylistRootPath.Length characters. So a root of "\\" is wrong in a way that only shows up once files are written.

There is no check that the two roots are distinct. Take PlaylistRootPath "D:\\Music" and DeviceRootPath "d:\\music\\Phone". They become "D:\\Music\\" and "d:\\music\\Phone\\", and Validate returns true. Synchronization then writes transcoded and flattened copies into a folder under the library root. Those copies can later show up as library content. This is a configuration mistake that should be refused at load time, not discovered on disk.

The device lookup has a gap of its own. The loop returns on the first match, so two devices with the same Name are never reported. Whichever appears first in the device list silently wins. After the match, the DeviceInfo is handed out as is. RequireTranscoding iterates this.Encoder directly, so a device without an Encoder element fails later, with a null reference, inside the Track constructor that calls DetermineActions. TranscodedType returns Encoding.MP3 for anything the device does not list. The transcoding action probably asserts that target too. A device whose Encoder list has no MP3 would therefore be sent MP3 files it does not claim to play.

I want Validate to stay the single entry point the loader already calls, with the same bool contract. False still means "no device with that name", so the loader's message stays accurate. Every other problem throws an Exception whose text names the library or device and the offending setting. That matches how the loader already reports configuration errors: a plain Exception with a quoted name. I considered returning false for every failure. But then a missing PlaylistRootPath would surface as "invalid Device name", which is worse than today.

For the roots, I put the normalization in a small private helper that receives the element name for the message. It rejects null or whitespace-only values and trims the value. It turns forward slashes into backslashes, since the rest of the program joins and compares with backslashes only. It then guarantees the trailing backslash as before. That trailing backslash matters for the overlap check. With both roots ending in a separator, a StartsWith test in either direction stops at directory boundaries. "D:\\Music\\" and "D:\\Music2\\" are therefore not treated as nested, while "D:\\Music\\" and "D:\\Music\\Phone\\" are. Windows paths are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. The overlap check covers equal roots as well, since each then starts with the other.

Library Name and PlaylistName also get required checks. A library without a Name cannot be named in any error message. A library without a PlaylistName can never match a playlist in the main window, where the match is an equality test against playlist.Name. A null or empty DeviceName goes straight to returning false, so the loader's existing device-name message covers it.

The device loop now keeps scanning after the first match. If it finds a second match, it throws, saying the device name is defined more than once. Only after the whole list has been seen is the single match validated and stored. I also reset the cached device to null at the start. If a library is validated again after being edited, it then cannot keep a device from an earlier successful run when the new run fails.

On DeviceInfo I add a Validate that throws rather than returning bool. Its only caller is the library validation, and a bool there would just be turned into an exception anyway. It refuses a missing or empty Encoder list, and it refuses a list that does not accept the transcoding target. I pull that target into a public static readonly field, TranscodingTarget, set to Encoding.MP3. The rule "the device must accept what we transcode to" then reads directly, and TranscodedType returns the same field, so the two cannot drift apart. I use static readonly rather than const so the declaration compiles whatever kind of type Encoding is. XmlSerializer ignores static fields, so the device file format is unchanged.

I also split the membership test out of RequireTranscoding into Accepts, which treats a null Encoder as accepting nothing. RequireTranscoding becomes its negation, so DetermineActions and the transcoding assertion behave exactly as before for any validated device. An unvalidated device with no Encoder list now reports that every type needs transcoding instead of throwing.

A trade-off deserves a note. A device that plays no MP3 could be usable if every track in its library already has an encoding the device accepts, because nothing would then be transcoded. Checking per track inside DetermineActions would allow that case. But the failure would then appear while the track list is being built in the UI, far from the configuration that caused it. Refusing at load time, with a message naming the device and the missing type, is the clearer choice for a synchronizer whose only conversion target is fixed.

Some outcomes change for saved configurations. Libraries that used to crash with a null reference now fail with a named message. Libraries with an empty root, overlapping roots, an empty PlaylistName, or a duplicated device name, previously accepted, are now refused. Devices without MP3 in their Encoder list are refused. A library whose device name matches nothing still returns false and still produces the same loader message. Valid configurations validate as before, except that forward slashes in roots become backslashes and surrounding whitespace is trimmed. The wizard pages probably build LibraryInfo objects from user input as well; whether they call Validate before the paths are filled in still has to be checked.

Tests should cover several cases. A library whose PlaylistRootPath element is missing should throw a message naming the library and PlaylistRootPath. "D:/Music" should normalize to "D:\\Music\\", and "D:\\Music\\" should be left as is. Roots "D:\\Music" and "d:\\music\\Phone" should be rejected, while "D:\\Music" and "D:\\Music2" should be accepted. Two devices sharing the library's DeviceName should throw. An unknown DeviceName should return false with Device left null. A device without MP3 should throw, while a device listing MP3 plus others should validate. After that, RequireTranscoding and TranscodedType should give the same answers as today.

@@ -32,24 +32,72 @@
 
         private string nameField;
 
+        /// <summary>
+        /// Checks and normalizes the library settings and resolves the device it refers to.
+        /// Returns false when no device named DeviceName exists; throws when the library
+        /// settings themselves are missing or inconsistent.
+        /// </summary>
         public bool Validate()
         {
-            if (!PlaylistRootPath.EndsWith("\\"))
-                PlaylistRootPath += "\\";
-            if (!DeviceRootPath.EndsWith("\\"))
-                DeviceRootPath += "\\";
-
+            if (string.IsNullOrEmpty(Name))
+                throw new Exception("A library has no Name");
+            if (string.IsNullOrEmpty(PlaylistName))
+                throw new Exception("Library '" + Name + "' has no PlaylistName");
+
+            PlaylistRootPath = NormalizeRootPath(PlaylistRootPath, "PlaylistRootPath");
+            DeviceRootPath = NormalizeRootPath(DeviceRootPath, "DeviceRootPath");
+
+            if (IsSameOrNested(PlaylistRootPath, DeviceRootPath))
+                throw new Exception("Library '" + Name + "' has PlaylistRootPath '" + PlaylistRootPath +
+                    "' and DeviceRootPath '" + DeviceRootPath + "' overlapping each other");
+
+            device = null;
+            if (string.IsNullOrEmpty(DeviceName))
+                return false;
+
+            DeviceInfo found = null;
             foreach (DeviceInfo info in Configuration.Devices)
             {
                 if (info.Name == DeviceName)
                 {
-                    device = info;
-                    return true;
+                    if (found != null)
+                        throw new Exception("Library '" + Name + "' refers to Device name '" + DeviceName +
+                            "', which is defined more than once");
+                    found = info;
                 }
             }
-            return false;
-        }
-
+            if (found == null)
+                return false;
+
+            found.Validate();
+            device = found;
+            return true;
+        }
+
+        // Trims the path, turns forward slashes into backslashes and makes sure it ends
+        // with a backslash, so that prefix comparisons stop at directory boundaries.
+        private string NormalizeRootPath(string path, string element)
+        {
+            if (path == null || path.Trim().Length == 0)
+                throw new Exception("Library '" + Name + "' has no " + element);
+
+            path = path.Trim().Replace('/', '\\');
+            if (!path.EndsWith("\\"))
+                path += "\\";
+            return path;
+        }
+
+        // Both paths are expected to be normalized. Windows paths are compared without
+        // regard to case.
+        private static bool IsSameOrNested(string first, string second)
+        {
+            return first.StartsWith(second, StringComparison.OrdinalIgnoreCase)
+                || second.StartsWith(first, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The device this library synchronizes to; null until Validate succeeds.
+        /// </summary>
         public DeviceInfo Device { get { return device; } }
 
         public string PlaylistName
@@ -132,21 +180,46 @@
 
         private string nameField;
 
+        /// <summary>
+        /// The type tracks are transcoded to; every device has to accept it.
+        /// </summary>
+        public static readonly Encoding TranscodingTarget = Encoding.MP3;
+
+        /// <summary>
+        /// Checks that the device settings can be used for synchronization.
+        /// Throws when they cannot.
+        /// </summary>
+        public void Validate()
+        {
+            if (this.Encoder == null || this.Encoder.Length == 0)
+                throw new Exception("Device '" + Name + "' lists no Encoder types");
+            if (!Accepts(TranscodingTarget))
+                throw new Exception("Device '" + Name + "' does not list Encoder type '" + TranscodingTarget +
+                    "', which is the type tracks are transcoded to");
+        }
+
+        public bool Accepts(Encoding type)
+        {
+            if (this.Encoder == null)
+                return false;
+            foreach (Encoding encoding in this.Encoder)
+            {
+                if (encoding == type)
+                    return true;
+            }
+            return false;
+        }
+
         public bool RequireTranscoding(Encoding type)
         {
-            foreach (Encoding encoding in this.Encoder)
-            {
-                if (encoding == type)
-                    return false;
-            }
-            return true;
+            return !Accepts(type);
         }
 
         public Encoding TranscodedType(Encoding type)
         {
             if (!RequireTranscoding(type))
                 return type;
-            return Encoding.MP3;
+            return TranscodingTarget;
         }
 
         public List<RuleAction> DetermineActions(Track track)
